Messages put together from several values are awkward to write through CDebug. The logging calls accept only one finished message, so every caller has to glue the text together by hand. A failed assert is worse, because it throws an exception that says nothing about what went wrong.

Let callers log normal, error and warning messages from a format string plus values, under the names Unity uses: LogFormat, LogErrorFormat and LogWarningFormat. Let Assert optionally take a message, either plain text or a format string with values. Existing calls must behave as they do now, and the new ones must also vanish outside the editor.

The logging methods here take one object as the message and, in the overloads I am looking at, a context object after it. There is no way to hand over a template and the values that belong in it. Anyone who wants to report two or three values has to concatenate them or call string.Format at the call site, which makes the line noisy and hides the sentence being logged. Unity's own Debug class already offers formatted variants, so a wrapper meant to stand in for it should have them too.

The assert has the sharper version of the same gap. When the condition is false it runs throw new Exception() with no argument, so the exception carries only the framework's default text. The stack trace shows where it happened, but not which values broke the expectation. To find those out, somebody has to add a log line and reproduce the failure. A message built from the offending values answers that question the first time.

For the log side I add LogFormat, LogErrorFormat and LogWarningFormat, each taking a string and a params object array and passing both straight to the Unity method of the same name. Keeping Unity's names matters, since someone moving a call from Debug to CDebug should only have to change the class name. I considered adding a params overload to Log itself, but Log already has a form with a second argument that means context. A call such as Log("{0}", someObject) would then keep picking the context form and print the braces, which is a nasty surprise. Separate names avoid that.

Each new method carries Conditional("UNITY_EDITOR"), like the log methods beside it. That attribute does more than skip the body: where the symbol is not defined, the compiler drops the whole call, including evaluation of the arguments. So neither the params array nor the boxing of value types costs anything in a player build. It also means that nobody should put a side effect in an argument, which is already true of the existing conditional methods.

A concrete case: with name equal to Orc and damage equal to 12, a caller today writes Log(name + " took " + damage + " damage", this) and gets "Orc took 12 damage". With the new method the call is LogFormat("{0} took {1} damage", name, damage) and the text is the same. The sentence can now be read in one piece at the call site, and the values follow in order.

For the assert I want two overloads rather than one. The first takes a condition and a plain string and uses that string untouched as the exception message. The second takes a format string and values and runs string.Format only inside the failing branch. If only the params form existed, Assert(ok, "missing {") would go through string.Format with an empty array and die with a FormatException instead of the intended message. With both present, C# prefers the non-params form when no values are given, so braces in plain text are safe.

As an example, take used equal to 9 and max equal to 8. Assert(used <= max) throws an Exception whose message is the generic default. Assert(used <= max, "{0} of {1} slots used", used, max) throws an Exception whose message reads "9 of 8 slots used". With used equal to 8 the condition holds, nothing is thrown and no string is formatted. The exception type stays Exception, so code that catches it today also catches the new ones. The bare throw remains as it is for calls that pass only a condition.

Some edges are worth knowing. A null value among the arguments formats as an empty string, which differs from the context overload of LogWarning, where message.ToString() throws on null. A malformed format string, or one that refers to more values than were given, fails with a FormatException. I leave that alone because it is a mistake in the call and should be seen. The log variants always treat their first argument as a format, so finished text with braces in it still belongs in Log.

I leave out formatted variants with a context object. Unity puts the context first in those, the reverse of the order used by Log(message, context) here, and the existing overloads still cover the need with a ready-made string. Passing a Unity object first to LogFormat does not compile, so that mistake cannot slip through quietly.

The usage example in the documentation mentions only Log and its context parameter, so I extend it with the formatted call. A test should pin down the assert first: a false condition with plain text containing a brace gives exactly that text, a false condition with values gives the formatted text, and a true condition throws nothing in either form. For the log methods, an editor test should check that each one reaches the console at its own severity with the values filled in.

@@ -18,7 +18,9 @@
     ///
     /// <example>
     /// Using <see cref="CDebug.Log" /> is the same as Debug.Log. <code>CDebug.Log("Hello World!");</code> It can even accept a context Object
-    /// as a second parameter.
+    /// as a second parameter. A message made up of several values can be written with <see cref="CDebug.LogFormat" />, which takes a
+    /// format string followed by the values:
+    /// <code>CDebug.LogFormat("{0} took {1} damage", name, damage);</code>
     /// </example>
     /// <value>Whether or not it was a debug build</value>
     public static bool isDebugBuild
@@ -49,6 +51,17 @@
     }
 
     /// <summary>
+    /// A variant of <see cref="CDebug.Log" /> that builds the message from a format string.
+    /// </summary>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Values to insert into the format string.</param>
+    [Conditional("UNITY_EDITOR")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        Debug.LogFormat(format, args);
+    }
+
+    /// <summary>
     /// A variant of <see cref="CDebug.Log" /> that logs an error message to the console.
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
@@ -67,6 +80,17 @@
     public static void LogError(object message, UnityEngine.Object context)
     {
         Debug.LogError(message, context);
+    }
+
+    /// <summary>
+    /// A variant of <see cref="CDebug.LogError" /> that builds the message from a format string.
+    /// </summary>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Values to insert into the format string.</param>
+    [Conditional("UNITY_EDITOR")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        Debug.LogErrorFormat(format, args);
     }
     
     /// <summary>
@@ -90,6 +114,17 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
         Debug.LogWarning(message.ToString(), context);
+    }
+
+    /// <summary>
+    /// A variant of <see cref="CDebug.LogWarning" /> that builds the message from a format string.
+    /// </summary>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Values to insert into the format string.</param>
+    [Conditional("UNITY_EDITOR")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        Debug.LogWarningFormat(format, args);
     }
     
     /// <summary>
@@ -121,4 +156,34 @@
             throw new Exception();
         }
     }
+
+    /// <summary>
+    /// A variant of <see cref="CDebug.Assert(bool)" /> whose Exception carries the given message.
+    /// </summary>
+    /// <param name="condition">Condition that is expected to be true.</param>
+    /// <param name="message">Text of the Exception, used as it is.</param>
+    [Conditional("UNITY_EDITOR")]
+    public static void Assert(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new Exception(message);
+        }
+    }
+
+    /// <summary>
+    /// A variant of <see cref="CDebug.Assert(bool)" /> whose Exception message is built from a format string.
+    /// The message is only formatted when the condition is false.
+    /// </summary>
+    /// <param name="condition">Condition that is expected to be true.</param>
+    /// <param name="format">A composite format string.</param>
+    /// <param name="args">Values to insert into the format string.</param>
+    [Conditional("UNITY_EDITOR")]
+    public static void Assert(bool condition, string format, params object[] args)
+    {
+        if (!condition)
+        {
+            throw new Exception(string.Format(format, args));
+        }
+    }
 }
